The deployment tests that copy, pack and unpack a folder compare decoded text and take the expected side from the source folder after the operation has run. A lost byte order mark, a changed invalid byte or a source damaged along with its copy can pass unnoticed, and the sample tree holds only three tiny text files. The folder tests should check against known content, byte for byte, with binary and larger data included. Also cover unpacking into a chosen folder that succeeds, deleting a nested tree without touching its neighbour, and a failed replace leaving the exact bytes.

The folder tests all rest on two helpers. MakeTree writes one.txt, two.txt and sub/leaf/three.txt, each a single short word, and Listing turns a folder into sorted strings made of the relative path, an equals sign and the result of File.ReadAllText. Each round trip then asks whether the listing of the source equals the listing of the result. That is a sound check of names, but a weak one of content.

The first weakness is the decoding. File.ReadAllText consumes a UTF-8 byte order mark and replaces every invalid byte with the same replacement character. Deployment code moves files of all kinds, so the promise a test should hold it to is that the bytes arrive intact, not that the text looks alike.

A concrete case shows it. Take a file with the bytes EF BB BF 61 FF 0D 0A, and suppose a copy arrives as 61 FE 0D 0A. Under the present Listing both sides read as the letter a, one replacement character and a line break, so the strings are equal and the assertion holds. Comparing the bytes gives seven against four, and the check fails as it should.

The second weakness is where the expected side comes from. Listing(strSource) is evaluated after CompressFolder, CopyDirectory or CopyFiles has already run. If an operation emptied the source and also produced an empty result, both listings would be empty arrays and the comparison would succeed. It is an unlikely fault, but the tests say they get the same tree back, and they can only say that honestly against something the code under test cannot reach.

So I want the sample tree to exist in memory first, as a map from relative path to bytes. MakeTree writes that map to disk, and a new AssertTree compares any folder with it. The same assertion then serves for a copy, for an unpacked archive and for the source itself, which lets each round trip also state that the source is still whole.

The smaller alternative would be to keep Listing as it is and put an encoded form of the bytes after the equals sign. That cures the decoding but still trusts the source folder, and with a large file a failure would print an unreadable string. I prefer to let Listing return names only and to compare content separately, so a failure names either the missing or surplus paths or the one file that differs.

The names are compared in both directions, because the whole sorted array is matched against the sorted keys. A file that is missing and a file that should not be there both fail, just as they do today. I sort with StringComparer.Ordinal on both sides so the order does not depend on the culture of the machine. The relative path now starts after the separator, which is right because every root passed in comes from Path.Combine with a plain name at the end and has no trailing separator.

The three existing files keep their names and their exact bytes, since ASCII text written as bytes is what File.WriteAllText gives for these words. To them I add marked.txt, with the seven bytes from the example above, and large.bin in the leaf folder with 200000 bytes. The large one matters because a stream copy usually works in blocks, and a three-byte file never gets beyond the first block. Its content repeats every 251 bytes, so blocks of a usual power-of-two size that are swapped or repeated do not line up with the pattern.

One property of the old tree deserves care: sub has no files of its own, only the leaf folder. A recursive copy that stops at a folder without files would be caught by exactly that shape. I therefore put the new files at the top and in the leaf folder, and sub stays without direct files.

The unpacking call with an explicit target is exercised today only where it must fail, with a folder sitting where one.txt belongs. Without a matching success case, a version of that call which always throws would satisfy the suite. The new test creates the target folder first, as the failing test in effect does, packs the sample tree and expects the tree directly below the target. That placement follows from the failing case, which relies on one.txt landing straight in out.

In the failing case itself I also check that the source folder is still complete after the exception. I do not assert anything about what is left in the target, because whether earlier entries remain there is probably a matter of entry order, and the test has no reason to fix that.

The FileElement test claims that a failed replace leaves the file as it was, yet it only compares decoded text. A rewrite that put a byte order mark in front would pass it. I take the bytes before the attempt and compare them afterwards, and I keep the text comparison, which still gives the more readable message. I do not ask the same of the successful regular expression replace, since which encoding marks it writes is a separate question that would have to be checked first.

For deletion, the present test is about retrying while files keep arriving in one flat folder. A nested tree is never deleted in it, nor does it look at what lies beside the folder. The new case builds two trees, site and site2, deletes the first and expects the second to be intact. The shared name prefix is deliberate, since a match by prefix would take both.

I leave empty folders and zero-length files out of the sample. Whether an archive is meant to keep an empty folder is a decision about the product, and a test should not settle it by accident. The cost of the whole change is small: some two hundred kilobytes written for each tree, all under the temporary root that Dispose deletes.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Gizmox.WebGUI.Deployment.FileManipulation;
@@ -10,6 +12,18 @@
 {
     public class DeploymentTests : IDisposable
     {
+        // The files of the sample tree: what a copy or an archive of it has to give back, byte for byte.
+        private static readonly Dictionary<string, byte[]> mobjTree = new Dictionary<string, byte[]>
+        {
+            { "one.txt", Encoding.ASCII.GetBytes("one") },
+            { "two.txt", Encoding.ASCII.GetBytes("two") },
+            // A byte order mark and an invalid byte: reading the file as text would hide the loss of either.
+            { "marked.txt", new byte[] { 0xEF, 0xBB, 0xBF, 0x61, 0xFF, 0x0D, 0x0A } },
+            { Path.Combine("sub", "leaf", "three.txt"), Encoding.ASCII.GetBytes("three") },
+            // Too long for one block of a usual stream copy; the odd period shows blocks out of place.
+            { Path.Combine("sub", "leaf", "large.bin"), Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray() }
+        };
+
         private readonly string mstrRoot = Path.Combine(Path.GetTempPath(), "dep-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -20,20 +34,34 @@
             }
         }
 
-        /// <summary>A tree: two files at the top, a sub-folder holding a leaf folder with a file.</summary>
+        /// <summary>Writes the sample tree: files at the top, a sub-folder holding only a leaf folder with files.</summary>
         private string MakeTree(string strPath)
         {
-            Directory.CreateDirectory(Path.Combine(strPath, "sub", "leaf"));
-            File.WriteAllText(Path.Combine(strPath, "one.txt"), "one");
-            File.WriteAllText(Path.Combine(strPath, "two.txt"), "two");
-            File.WriteAllText(Path.Combine(strPath, "sub", "leaf", "three.txt"), "three");
+            foreach (KeyValuePair<string, byte[]> objFile in mobjTree)
+            {
+                string strFile = Path.Combine(strPath, objFile.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+                File.WriteAllBytes(strFile, objFile.Value);
+            }
             return strPath;
         }
 
+        /// <summary>The files below a folder, as sorted paths relative to it.</summary>
         private static string[] Listing(string strPath)
         {
             return Directory.GetFiles(strPath, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(strPath.Length) + "=" + File.ReadAllText(f)).OrderBy(s => s).ToArray();
+                .Select(f => f.Substring(strPath.Length + 1)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks that a folder holds the files of the sample tree, no others, and the same bytes.</summary>
+        private static void AssertTree(string strPath)
+        {
+            Assert.Equal(mobjTree.Keys.OrderBy(s => s, StringComparer.Ordinal).ToArray(), Listing(strPath));
+            foreach (KeyValuePair<string, byte[]> objFile in mobjTree)
+            {
+                byte[] arrFound = File.ReadAllBytes(Path.Combine(strPath, objFile.Key));
+                Assert.True(objFile.Value.SequenceEqual(arrFound), objFile.Key + " has other bytes in " + strPath);
+            }
         }
 
         [Fact]
@@ -50,7 +78,8 @@
                 objCompression.ExtractFiles(strZip);
             }
 
-            Assert.Equal(Listing(strSource), Listing(Path.Combine(mstrRoot, "out.zip.d", "Site")));
+            AssertTree(Path.Combine(mstrRoot, "out.zip.d", "Site"));
+            AssertTree(strSource);
         }
 
         [Fact]
@@ -66,6 +95,23 @@
 
             Assert.Equal("<add name=\"Mail\" version=\"2.0\" />", File.ReadAllText(strFile));
             Assert.Equal("version=\"2.0\"", objFile.RegExMatch("version=\"[^\"]*\"").Value);
+        }
+
+        [Fact]
+        public void ExtractFilesIntoAGivenFolderGivesTheSameTree()
+        {
+            string strSource = MakeTree(Path.Combine(mstrRoot, "Site"));
+            string strZip = Path.Combine(mstrRoot, "Site.zip");
+            string strTarget = Path.Combine(mstrRoot, "out");
+            Directory.CreateDirectory(strTarget);
+
+            using (CompressionElement objCompression = new CompressionElement())
+            {
+                objCompression.CompressFolder(strSource, strZip);
+                objCompression.ExtractFiles(strZip, strTarget);
+            }
+
+            AssertTree(strTarget);
         }
 
         [Fact]
@@ -80,6 +126,8 @@
             {
                 objCompression.CompressFolder(strSource, strZip);
                 Assert.ThrowsAny<Exception>(() => objCompression.ExtractFiles(strZip, Path.Combine(mstrRoot, "out")));
+                // The folder the archive was made from has no part in the failure.
+                AssertTree(strSource);
             }
         }
 
@@ -96,8 +144,10 @@
 
             // A character the byte-wise replace cannot write leaves the file as it was.
             File.WriteAllText(strFile, "<add name=\"Site\" />");
+            byte[] arrBefore = File.ReadAllBytes(strFile);
             Assert.ThrowsAny<Exception>(() => new FileElement(strFile).ReplaceText("Site", "\u20ac"));
             Assert.Equal("<add name=\"Site\" />", File.ReadAllText(strFile));
+            Assert.Equal(arrBefore, File.ReadAllBytes(strFile));
         }
 
         [Fact]
@@ -106,12 +156,27 @@
             string strSource = MakeTree(Path.Combine(mstrRoot, "src"));
 
             DirectoryElement.CopyDirectory(strSource, Path.Combine(mstrRoot, "copy"));
-            Assert.Equal(Listing(strSource), Listing(Path.Combine(mstrRoot, "copy")));
+            AssertTree(Path.Combine(mstrRoot, "copy"));
+            AssertTree(strSource);
 
             // The recursive file copy reaches the files of leaf folders too.
             Directory.CreateDirectory(Path.Combine(mstrRoot, "files"));
             DirectoryElement.CopyFiles(strSource, Path.Combine(mstrRoot, "files"), true);
-            Assert.Equal(Listing(strSource), Listing(Path.Combine(mstrRoot, "files")));
+            AssertTree(Path.Combine(mstrRoot, "files"));
+            AssertTree(strSource);
+        }
+
+        [Fact]
+        public void DeleteDirectoryRemovesANestedTreeAndNothingBesideIt()
+        {
+            string strGone = MakeTree(Path.Combine(mstrRoot, "site"));
+            // The neighbour's path starts with the path that is deleted.
+            string strKept = MakeTree(Path.Combine(mstrRoot, "site2"));
+
+            DirectoryElement.DeleteDirectory(strGone);
+
+            Assert.False(Directory.Exists(strGone));
+            AssertTree(strKept);
         }
 
         [Fact]
